Players cannot choose whether they get the guitar. Every launch installs the bundled songs into the user data folder and sets the guitar up, and the only way it ends up off is when that setup fails. Someone who only wants the stats and survival parts, or who wants the guitar with their own songs alone, has no say.

Please let players turn the guitar off, and separately decline the bundled songs, from the mod loader's usual preferences. Choices apply at launch. With nothing changed, everything should start as it does today, and the log should say when the guitar is turned off.

At start-up the mod creates a `SessionBridge` and then goes straight into the guitar block. It computes `root`, calls `BundledGuitarSongs.Install`, constructs a `GuitarMusicController` and calls `guitar.Install(HarmonyInstance)`. None of these steps depends on anything the player can set. The one route to a session without a guitar is the failure path, which sets `guitar` to null and logs a warning. That is a strange way to reach a state that some players would simply prefer.

There are really two wishes here, and I want to keep them apart. The first is no guitar at all: no songs copied, no controller and none of its Harmony patches. The second is the guitar without the songs that ship with the mod, for a player who keeps their own selection. A single switch would force the second player to accept the bundled songs or lose the feature. Two booleans, `guitarEnabled` and `installBundledSongs`, cover both, and both default to true so that an untouched setup behaves as it does now.

For storage I use `MelonPreferences`. The file already depends on MelonLoader, and its preferences are where players of such mods look first. A hand-made settings file under `root` would need its own parsing, its own defaults and its own explanation, all for two flags. One category with two entries, `GuitarEnabled` and `InstallBundledSongs`, is enough, and the French display names and descriptions match the language of the log messages around them.

I read the settings once, at launch, and do not react to changes while the game runs. Switching the guitar off live would mean disposing a controller whose patches are already in place, and switching it on again would call `guitar.Install` a second time on the same Harmony instance. Whether that is safe depends on the controller's own code and would have to be checked there first. A launch-time choice avoids the question, and the field comment and the entry's description both say when it takes effect.

The shape of the start-up code follows from this. `OnInitializeMelon` creates the session, loads the settings, calls `StartGuitar` only if it is wanted, and then logs the banner. The existing try block becomes the body of `StartGuitar`, so its failure handling still surrounds the same work. The banner goes into `LogBanner` and still comes after the guitar attempt, so a setup warning appears ahead of it as it does at present. An early return inside the old block would be shorter, but it would skip the banner too.

Reading preferences is itself something that can throw, and it happens outside the guitar's try block. I give `LoadPreferences` its own catch, which logs a warning and leaves the defaults alone. Both fields are assigned only after both entries exist, so a failure while creating the second entry cannot leave one choice applied and the other not. Falling back to everything on is the right direction, because it is what the mod does for everyone today. The session is already created by then, so it does not depend on the outcome.

Take a player who sets `GuitarEnabled` to false. Under the present lines there is nowhere to put that value, so the songs are installed and the controller is built regardless. Under the new lines `StartGuitar` is never called, `guitar` stays null, and after the banner the log shows "Guitare désactivée dans les réglages." The session then probably sees just what it sees after a failed guitar setup, so I expect no new state for it to cope with, though that is worth confirming in `SessionBridge`. The banner itself still lists the guitar among the mod's features, which is why the extra line matters.

Now take `GuitarEnabled` true and `InstallBundledSongs` false. Today `BundledGuitarSongs.Install` runs on every launch. With the setting off it is skipped, but the controller still receives `root`, and the installer was probably what created that folder on a fresh profile. So the other branch calls `Directory.CreateDirectory(root)`, which does nothing if the folder is already there. Songs copied by an earlier launch are not deleted: declining the installation should not remove files that the player may have come to use.

Existing callers are unaffected. The example runner loads the mod's assembly together with a user data folder, and a test uses `typeof(ModEntry)` to find the assembly's directory; neither needs anything beyond the class itself. The runner will now reach the preferences call as well, and if that call throws an ordinary exception there, the catch keeps both defaults. The opening comment of the file describes the songs and the guitar as unconditional steps, so it has to say that they are optional.

Tests should pin down the defaults first: with no stored values, the songs are installed and the guitar is built. Then, with the guitar off, `root` must not be populated and the notice must follow the banner. With only the bundled songs declined, the folder must exist, contain nothing newly copied, and the controller must still be constructed. A last case should make the preferences call fail and check that the warning is logged and both features start anyway.

@@ -1,9 +1,9 @@
 /*
  * Entry point that wires the mod's parts together under MelonLoader. On initialisation it creates
- * the session bridge and installs bundled songs into the user data folder. It then builds the
- * guitar controller, which sends through the session, and routes received guitar messages back to
- * it. Per-frame callbacks forward to the session and guitar. Teardown disposes the guitar before
- * the session.
+ * the session bridge and reads the guitar settings. Unless the guitar is turned off, it installs
+ * bundled songs into the user data folder (also optional), builds the guitar controller, which
+ * sends through the session, and routes received guitar messages back to it. Per-frame callbacks
+ * forward to the session and guitar. Teardown disposes the guitar before the session.
  */
 using System;
 using System.IO;
@@ -21,16 +21,36 @@
         private SessionBridge session;
         private GuitarMusicController guitar;
 
+        // Player settings, read once at start-up: a change applies on the next launch. Declining
+        // the bundled songs leaves those already installed in place.
+        private bool guitarEnabled = true;
+        private bool installBundledSongs = true;
+
         public override void OnInitializeMelon()
         {
-            // The session is created outside the try, so it keeps working even when guitar setup
-            // fails.
+            // The session is created apart from the guitar, so it keeps working even when guitar
+            // setup fails or is turned off.
             session = new SessionBridge(text => LoggerInstance.Msg(text), HarmonyInstance);
+            LoadPreferences();
+            if (guitarEnabled) StartGuitar();
+            LogBanner();
+        }
+
+        private void StartGuitar()
+        {
             try
             {
                 var root = Path.Combine(MelonEnvironment.UserDataDirectory, "MimesisPowerUps");
-                BundledGuitarSongs.Install(Path.GetDirectoryName(typeof(ModEntry).Assembly.Location), root,
-                    text => LoggerInstance.Msg(text));
+                if (installBundledSongs)
+                {
+                    BundledGuitarSongs.Install(Path.GetDirectoryName(typeof(ModEntry).Assembly.Location),
+                        root, text => LoggerInstance.Msg(text));
+                }
+                else
+                {
+                    // The controller is still given this folder, so make sure that it exists.
+                    Directory.CreateDirectory(root);
+                }
                 guitar = new GuitarMusicController(root, text => LoggerInstance.Msg(text),
                     session.SendGuitarMessage);
                 guitar.Install(HarmonyInstance);
@@ -44,8 +64,35 @@
                 guitar = null;
                 LoggerInstance.Warning("Guitare Suno indisponible : " + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Reads the guitar settings from the MelonLoader preferences. If that fails, both keep
+        /// their defaults.
+        /// </summary>
+        private void LoadPreferences()
+        {
+            try
+            {
+                var category = MelonPreferences.CreateCategory("MimesisPowerUps", "Mimesis Power-Ups");
+                var enabled = category.CreateEntry("GuitarEnabled", true, "Guitare",
+                    "Active la guitare. Pris en compte au prochain lancement.");
+                var bundled = category.CreateEntry("InstallBundledSongs", true, "Morceaux fournis",
+                    "Installe au lancement les morceaux fournis avec le mod.");
+                guitarEnabled = enabled.Value;
+                installBundledSongs = bundled.Value;
+            }
+            catch (Exception ex)
+            {
+                LoggerInstance.Warning("Réglages illisibles, valeurs par défaut : " + ex.Message);
+            }
+        }
+
+        private void LogBanner()
+        {
             LoggerInstance.Msg("Mimesis Power-Ups 0.8.2"
                 + " — Par Jallatec, développé avec une IA. Cellules de Stats, Survie et guitare Suno.");
+            if (!guitarEnabled) LoggerInstance.Msg("Guitare désactivée dans les réglages.");
         }
 
         /// <summary>
